Pages change in several ways: the sidebar, the dashboard shortcuts, the jump from diagnostics to share repair, and the redirect to the account page when a device is unbound. None of them offers a way back to the page the user came from. A back action is wanted, plus a bindable flag saying whether going back is possible, so users are not left hunting in the sidebar after an automatic jump.

Today the `SelectedNav` setter just stores the new item. When the selection really changes to a non-null item, it raises `CurrentView`, `CurrentTitle` and `CurrentDescription`. Nothing remembers what was shown before. As far as I know, the dashboard's `GoCommand` and the diagnostics page both call `Navigate` to move the user elsewhere, and `OnDeviceBlocked` forces the account page. After any of these jumps the only way back is to find the old page in the sidebar.

The setter is the single choke point for every navigation path, including `Navigate` and the window assigning `SelectedNav` directly. So I keep the history there rather than inside `Navigate`. Inside the setter I capture the previous item before `Set`, and push it onto a stack only when the change is real and the previous item is non-null. `GoBack` pops an item and assigns it through the same setter. A `_goingBack` flag stops that assignment from pushing the page being left, and a try/finally resets the flag. I add `CanGoBack` to the names the setter already raises, so a back button can bind its enabled state. `RelayCommand` is only ever built here with a single delegate, so I expose `GoBackCommand` the same way and let `GoBack` return quietly when the stack is empty.

Some examples. At construction, `SelectedNav = NavItems[0]` runs with `_selectedNav` still null, so nothing is pushed and `CanGoBack` is false. Going from the dashboard to `Navigate("Share")` currently leaves no trace. With the history, the stack holds the dashboard item and `CanGoBack` is true. `GoBack()` then restores the dashboard, the stack becomes empty and `CanGoBack` is false. A `Navigate` with an unknown key changes nothing, so nothing is pushed. Setting the selection to null raises nothing and pushes nothing, which matches the existing rule that clearing does not notify.

The stack grows with each page change, but it only holds references to the eight shared `NavItem` objects, so I leave it uncapped. A test should create a `MainViewModel`, call `Navigate("Share")` then `GoBack()`, and assert that `CurrentView` is the same object as `Dashboard` and that `CanGoBack` is false. It should also check that `GoBack()` on a fresh instance leaves the dashboard selected.

@@ -74,6 +74,7 @@
             OpenBackupFolderCommand = new RelayCommand(_ => OpenFolder(AppPaths.Backups));
             HelpCommand = new RelayCommand(_ => ShowHelp());
             OpenAccountCommand = new RelayCommand(_ => Navigate("Account"));
+            GoBackCommand = new RelayCommand(_ => GoBack());
             // This is published last, so code that reads AppServices.MainViewModel gets an
             // instance whose pages and commands are already set.
             AppServices.MainViewModel = this;
@@ -90,21 +91,42 @@
 
         public ObservableCollection<NavItem> NavItems { get; private set; }
 
+        private readonly System.Collections.Generic.Stack<NavItem> _history = new System.Collections.Generic.Stack<NavItem>();
+        private bool _goingBack;
+
         public NavItem SelectedNav
         {
             get { return _selectedNav; }
             set
             {
+                var previous = _selectedNav;
                 // Notifications go out only when the selection really changed and is not null.
                 // Clearing the selection leaves CurrentView, CurrentTitle and CurrentDescription
                 // bindings showing the previous page.
                 if (Set(ref _selectedNav, value) && value != null)
                 {
-                    // These three properties are computed from _selectedNav and have no setters,
-                    // so they are raised by name whenever the selection changes.
-                    Raise("CurrentView", "CurrentTitle", "CurrentDescription");
+                    // The page being left is remembered for GoBack, except while GoBack itself
+                    // is restoring a page.
+                    if (previous != null && !_goingBack) _history.Push(previous);
+                    // These properties are computed from _selectedNav or the history and have no
+                    // setters, so they are raised by name whenever the selection changes.
+                    Raise("CurrentView", "CurrentTitle", "CurrentDescription", "CanGoBack");
                 }
             }
+        }
+
+        /// <summary>是否有可返回的上一页。</summary>
+        public bool CanGoBack { get { return _history.Count > 0; } }
+
+        public ICommand GoBackCommand { get; private set; }
+
+        /// <summary>返回上一次显示的页面；没有历史时不做任何事。</summary>
+        public void GoBack()
+        {
+            if (_history.Count == 0) return;
+            _goingBack = true;
+            try { SelectedNav = _history.Pop(); }
+            finally { _goingBack = false; }
         }
 
         /// <summary>
